When an artist is set up before the favourites cache has finished loading, the favourite button shows "not a favourite" and every tap on it is silently ignored, even after the cache becomes ready. It only recovers if the artist is set up again. Once the cache is ready, a tap should work without that. If the artist really is not a favourite, the tap should add it. If the artist turns out to be a favourite already, the tap should only correct the displayed state, never remove a favourite the user could not see.

The toggle handler refuses to act on three conditions: the cache is not ready now, another action is pending, or `_isInitialised` is false. The first two describe the present moment and pass by themselves. The third is different, because the field is a snapshot of the cache's `IsInitalized` taken only in `Initialise`. If that call happens a moment too early, the value stays false and the handler keeps returning, although the live check on the same cache has long since begun to succeed.

The user gets no hint of this. The comment in the not-ready branch of `UpdateButtonState` says that `FavouriteType` is `NoFavourite` there after `Initialise`, and the in-progress flag is cleared, so the button looks idle and usable. It may also be wrong, since nobody has looked the artist up yet. The button view model does call `Initialise` when `IsInitialisedFor` returns false, but that only helps if the check happens to run again after the cache loads. I don't want a tap to depend on that.

The simplest idea is to drop the `_isInitialised` condition and rely on the live cache check. That is unsafe, because the displayed type would still be the unresolved `NoFavourite`, so a tap on an artist who is already a favourite would ask the cache to add it a second time. The lookup that was skipped has to happen before the handler decides anything.

Listening for the cache to become ready would be nicer still, because the button would correct itself without a tap. I know of no notification for that on the cache, only the `IsInitalized` property, and polling it from here would be clumsy. Finishing the work on the first toggle after the cache is ready needs nothing new from the cache, and it fits the moment at which the user actually notices the problem.

Doing the lookup at that point raises a question of intent. The user tapped a button that said "not a favourite", so they meant to add. If the lookup finds an existing favourite and the handler simply carries on, it would take the removal route and delete something the user wanted to keep. So I compare the type before and after the lookup. If it is unchanged, the tap meant what it appeared to mean and goes on. If it differs, the tap only corrects the display, and the next one acts on what the user can now see.

Take artist id "42" with name "Foo", initialised while the cache is loading, and a cache that later holds a user favourite with id "42". Under the present lines, `_isInitialised` is false, so each tap returns and the type stays `NoFavourite`. Under the new lines, the first tap sets `_isInitialised` to true and runs `UpdateButtonState`, which should move the type to `UserFavourite`. That differs from the displayed `NoFavourite`, so `TryCompleteInitialise` returns false and nothing is removed. A second tap passes both checks and proceeds to removal. If the cache holds no entry for "42", the type is `NoFavourite` before and after, so the very first tap goes on to the addition.

A false `_isInitialised` also covers an updater that was never given an artist, and one that was cleared after an early `Initialise`. Those taps are ignored today and should stay ignored, otherwise they would carry on with nothing to add. `TryCompleteInitialise` therefore returns false at once when both the id and the name are null or empty, and leaves the snapshot alone. An artist known only by name still qualifies, since one of the two is enough.

I keep the order of the other checks in effect: a cache that is not ready, or an action already pending, still returns before any lookup. Inside the new method I take the snapshot from the cache again instead of assuming true, and I require it in the result, so a cache that stops being ready between the two reads does not let the toggle through. An updater initialised against a ready cache never enters the new method, so its toggles behave as they do now.

One visible consequence is that `IsInitialisedFor` starts returning true for the artist once a toggle has completed the lookup. That is what its caller wants, because the state has been resolved and a further `Initialise` would only repeat the work. Several comments state that toggles are ignored until `Initialise` runs again, or that the snapshot is taken only there. These become false and have to be reworded along with the code.

Tests should use a fake cache whose readiness can be switched after `Initialise`. They should pin down that a toggle before readiness does nothing, that the first toggle after readiness asks for an addition when no entry matches, and that with a matching entry the first toggle changes only `FavouriteType` while the second calls `Remove`. The same correction should be checked for an automatic favourite, and a toggle with no artist set should raise no alert. It is also worth asserting that `IsInitialisedFor` goes from false to true across that first effective toggle.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether one artist is a user favourite, an auto favourite or not a favourite, by looking
  * it up in a shared favourite-artists cache, and exposes a command that toggles that state.
- * Initialise must run first: it records the artist and whether the cache was ready, and toggles
- * stay ignored when it was not. Removal goes through the cache directly and alerts at once.
+ * Initialise must run first: it records the artist and whether the cache was ready. When it was
+ * not, the first toggle after the cache becomes ready finishes the lookup, and goes on only if the
+ * state on display was right. Removal goes through the cache directly and alerts at once.
  * Addition only asks the cache to add, and the AdditionSuccess or AdditionFailure handler finishes
  * it, then clears the in-progress flag and detaches itself. FavouriteActionInProgress keeps these
  * paths from overlapping.
@@ -35,8 +36,9 @@
         /// </summary>
         private FavouriteArtistCacheItem _cacheFavourite;
         /// <summary>
-        /// A snapshot of the cache's IsInitalized taken only in Initialise. If the cache was not
-        /// ready then, every toggle is ignored until Initialise is called again.
+        /// A snapshot of the cache's IsInitalized taken in Initialise. If the cache was not ready
+        /// then, it is taken again by the first toggle that finds the cache ready and an artist
+        /// set; see TryCompleteInitialise.
         /// </summary>
         private bool _isInitialised;
 
@@ -209,21 +211,55 @@
             else
             {
                 // Cache not ready: FavouriteType keeps whatever it had, which after Initialise is
-                // NoFavourite.
+                // NoFavourite. That may be wrong, so the first toggle once the cache is ready
+                // runs this lookup again before acting.
                 this.FavouriteActionInProgress = false;
             }
         }
 
         /// <summary>
-        /// Ignored when the cache is not ready, another action is pending, or Initialise ran before
-        /// the cache was ready. Either favourite kind leads to removal; anything else leads to
-        /// addition.
+        /// Finishes an Initialise that ran before the cache was ready, now that it is. Returns true
+        /// when the toggle may go on. Returns false when no artist is set, or when the lookup gives
+        /// a different state from the one on display: the user acted on a stale button, so this
+        /// toggle only corrects it and the next one acts.
+        /// </summary>
+        private bool TryCompleteInitialise()
+        {
+            if (string.IsNullOrEmpty(this._artistId) && string.IsNullOrEmpty(this._artistName))
+            {
+                // Never initialised, cleared since, or initialised with nothing to look up.
+                return false;
+            }
+
+            FavouriteType displayedType = this.FavouriteType;
+
+            this._isInitialised = this._favouriteArtists.IsInitalized;
+            this.UpdateButtonState();
+
+            Logger.Instance.WriteLog(
+                "FeatureCommon.FavouriteUpdater",
+                "TryCompleteInitialise: displayed={0}, resolved={1}",
+                displayedType,
+                this.FavouriteType);
+
+            return this._isInitialised && this.FavouriteType == displayedType;
+        }
+
+        /// <summary>
+        /// Ignored when the cache is not ready or another action is pending. If Initialise ran
+        /// before the cache was ready, the lookup is finished first, and the toggle stops there
+        /// when the state on display was wrong. Either favourite kind leads to removal; anything
+        /// else leads to addition.
         /// </summary>
         private async Task OnToggleFavouriteCommand()
         {
-            if (!this._favouriteArtists.IsInitalized
-                || this.FavouriteActionInProgress
-                || !this._isInitialised)
+            if (!this._favouriteArtists.IsInitalized || this.FavouriteActionInProgress)
+            {
+                return;
+            }
+
+            // Going on with a corrected state could remove a favourite the user never saw.
+            if (!this._isInitialised && !this.TryCompleteInitialise())
             {
                 return;
             }
@@ -457,7 +493,8 @@
         public bool IsInitialisedFor(string artistId, string artistName)
         {
             // Compares id and name with ordinal equality, unlike the lookup, which ignores case in
-            // names; both must match the values given to Initialise.
+            // names; both must match the values given to Initialise. When Initialise ran before the
+            // cache was ready, this stays false until a toggle finishes the lookup.
             return this._isInitialised && this._artistId == artistId && this._artistName == artistName;
         }
     }
